Rows can hold band and channel data for secondary cells SCELL2 through SCELL9, but the parameterized constructor fills only SCELL2. It copies that same band and channel text into SCELL3, SCELL4 and SCELL5, and it never sets SCELL6 through SCELL9. Clone passes only the SCELL2 values, so any separate SCELL3 to SCELL9 data is lost when a row is copied.

A test plan row should be able to take its own band and channel text for every secondary cell. Clone should keep those values. Rows built the way they are built today must turn out exactly as they do now.

The class already has properties for eight secondary cells. Each cell has a raw band text in SCELLnBandID, a display band in SCELLnBand and a channel list in SCELLnChans. The parameterized constructor takes only scell2band and scell2chans. It writes those two arguments into SCELL2 through SCELL5, so all four cells start out identical. SCELL6 through SCELL9 are never touched and stay null. The only way to give SCELL3 or a higher cell its own band is to set the properties by hand after construction, and Clone then discards that work. Clone rebuilds the row through the constructor with just this.SCELL2BandID and this.SCELL2Chans, so the clone's SCELL3 to SCELL5 become copies of SCELL2 again. Its SCELL6 to SCELL9 come back null. A row with real multi-carrier SCELL data cannot survive a copy, and there is no sanctioned way to build one.

The goal is to give each secondary cell its own pair of constructor arguments. For one test plan row, that lets construction and cloning carry the complete secondary-cell configuration. Both constructors and every callers' argument lists must keep working. The aggressor-only row elsewhere in the program is built with this constructor and positional arguments. Any new parameters must therefore go after polltype3 and be optional, so every existing call binds exactly as before.

The harder question is what the new arguments should default to. The obvious default in this signature is "", which the scell2 and aggressor 2 and 3 arguments already use. That would break today's results. A caller that passes only scell2band would suddenly get empty SCELL3 to SCELL5 instead of copies of SCELL2. So I give the new parameters a default of null and treat null as "not given". For SCELL3 through SCELL5, a band or channel argument that is not given falls back to the matching scell2 argument. That reproduces the current copying exactly. For SCELL6 through SCELL9 there is nothing to copy from. A band that is not given leaves SCELL6BandID and SCELL6Band unset, so they stay null as today. A channel argument that is not given is stored as null, which is also what the property holds today. An explicit "" still means an empty cell, so a caller can clear SCELL3 on purpose without it being mistaken for "not given".

Band and channel fall back independently for SCELL3 to SCELL5. Coupling them would make a call that gives a band but no channels behave strangely. I'd rather each argument mean one thing.

The display band for each cell is cut the same way for every cell. If the raw text contains a space, the display value is what follows the first space. Without a space it is the whole raw text. Note that SCELL behaves unlike AggBand here, which becomes empty in that case. Today that cutting is written out as four nearly identical while loops, each removing one character at a time. Extending that pattern to eight cells would mean eight copies of the loop. I move the SCELL rule into one small private static helper. It returns the text unchanged when there is no space and otherwise returns the substring after the first space, found with IndexOf.

This matches the loop for every string. For "a b" the loop strips "a", leaving " b", then drops the space. IndexOf gives 1 and the substring from 2 is "b". For text that starts with a space, the loop removes nothing and then drops that space; IndexOf gives 0 and the substring from 1 is the same result. For "a " both give "". I leave the AggBand, VicBand, Bandwidth and aggressor 2 and 3 loops alone. The band loops' no-space rule differs, and they have nothing to do with the secondary cells.

Exceptions also need to behave as before. Today a null scell2band reaches SCELL2BandID.Contains(' '), which is the LINQ Contains over a null sequence, and it throws. The helper deliberately has no null guard and uses the same Contains call. A null scell2band therefore still throws the same way on the SCELL2 line. The fallback for SCELL3 to SCELL5 would pass the same null anyway. For SCELL6 to SCELL9 I only call the helper when the argument is not null, because null is their normal "not given" value and must not throw.

Today the SCELL properties are assigned in a block ahead of the cutting region. A comment there explains that the checks below read SCELLnBandID. With the helper taking the argument directly, that ordering no longer matters. I drop the early block and set each cell's raw text, display text and channels together at the spot where the old SCELL cutting stood. The only observable difference in ordering is which statement a null scell2band fails on. In both versions the constructor throws, so no partially built row escapes.

Clone then passes SCELL3BandID and SCELL3Chans through SCELL9BandID and SCELL9Chans as the new trailing arguments. For a row built the old way, SCELL3BandID already equals SCELL2BandID, so the clone comes out as it does today. For a row made with the parameterless constructor whose SCELL3BandID is still null, the fallback copies SCELL2 again, which is also today's result. Only a row that really carries distinct SCELL3 to SCELL9 data behaves differently, and the difference is what I want: the clone keeps that data. As with the other cells, a display band set directly on the source is derived again from the raw text rather than copied.

Take a concrete call that passes "2 B3" as scell2band and "1300" as scell2chans and nothing more. Today SCELL2 through SCELL5 each get BandID "2 B3", Band "B3" and Chans "1300", and SCELL6 through SCELL9 are null. With the change the same call gives exactly those values, because the four new SCELL3 to SCELL5 pairs fall back to scell2. Now add "3 B7" and "3100" as scell3band and scell3chans. Today that call would not compile. After the change SCELL3 holds BandID "3 B7", Band "B7" and Chans "3100", while SCELL4 and SCELL5 still mirror SCELL2.

Suppose scell6band is "n78" with no space and scell6chans is "630000". Then SCELL6BandID and SCELL6Band are both "n78" and SCELL6Chans is "630000". SCELL7 to SCELL9 stay null.

RemoveNulls is documented as leaving the SCELL values untouched, and I keep it that way. Turning SCELL6 to SCELL9 into empty strings would change what existing rows hold and could affect duplicate checks in other parts of the plugin that compare these fields. Comparable and AttributesEqual do not look at SCELL fields, so they are unaffected.

Three comments become false and need updating. The property summary says SCELL6 to SCELL9 are never set. The constructor comment says SCELL3 to SCELL5 always copy scell2. The Clone comment says only SCELL2 is passed. I also document the new parameters next to the existing param tags, including the null fallback, because callers need to know that null and "" mean different things.

A test should cover several cases. First, a call with only scell2 arguments gives the same SCELL2 to SCELL9 values as before, including nulls for 6 to 9. Second, an explicit scell3band with a space produces the cut display band while SCELL4 still copies SCELL2. Third, "" for scell4band yields empty rather than the scell2 copy. Fourth, a scell6band without a space keeps the whole text as its display band. Fifth, Clone on a row with distinct SCELL3 and SCELL7 data reproduces both. Finally, a null scell2band still throws.

@@ -159,8 +159,9 @@
         public string Voltage { get; set; }
         public bool IsActiveMIMO { get; set; }
         /// <summary>
-        /// The constructor fills SCELL2 through SCELL5 from the scell2 arguments; SCELL6 through
-        /// SCELL9 are never set here and stay null.
+        /// The constructor fills each SCELL from its own band and channel arguments. SCELL3 through
+        /// SCELL5 fall back to the scell2 arguments when theirs are not given (null); SCELL6
+        /// through SCELL9 stay null when theirs are not given.
         /// </summary>
         public string SCELL2BandID { get; set; }
         public string SCELL2Band { get; set; }
@@ -355,6 +356,9 @@
 
         /// <summary>
         /// this one is a constructor if there is active MIMo cell that has an SCELL assigned
+        /// Each SCELL from SCELL2 to SCELL9 takes its own band text and channel list. A band or
+        /// channel argument left null for SCELL3 to SCELL5 copies the scell2 argument; one left
+        /// null for SCELL6 to SCELL9 leaves that property null. An explicit "" is stored as given.
         /// </summary>
         /// <param name="aggtech"></param>
         /// <param name="aggband"></param>
@@ -366,6 +370,20 @@
         /// <param name="activeslot"></param>
         /// <param name="scell2band"></param>
         /// <param name="scell2chans"></param>
+        /// <param name="scell3band">SCELL3 band text; null copies scell2band</param>
+        /// <param name="scell3chans">SCELL3 channel list; null copies scell2chans</param>
+        /// <param name="scell4band">SCELL4 band text; null copies scell2band</param>
+        /// <param name="scell4chans">SCELL4 channel list; null copies scell2chans</param>
+        /// <param name="scell5band">SCELL5 band text; null copies scell2band</param>
+        /// <param name="scell5chans">SCELL5 channel list; null copies scell2chans</param>
+        /// <param name="scell6band">SCELL6 band text; null leaves SCELL6 unset</param>
+        /// <param name="scell6chans">SCELL6 channel list</param>
+        /// <param name="scell7band">SCELL7 band text; null leaves SCELL7 unset</param>
+        /// <param name="scell7chans">SCELL7 channel list</param>
+        /// <param name="scell8band">SCELL8 band text; null leaves SCELL8 unset</param>
+        /// <param name="scell8chans">SCELL8 channel list</param>
+        /// <param name="scell9band">SCELL9 band text; null leaves SCELL9 unset</param>
+        /// <param name="scell9chans">SCELL9 channel list</param>
         public TestCase(string aggtech, string aggband,
                         string victech, string vicband,
                         string aggchans, string vicchans,
@@ -379,7 +397,14 @@
                         string connectivity_id2 = "", string polltype2 = "",
                         string aggtech3 = "", string aggband3 = "",
                         string aggchans3 = "", string bandwidth3 = "", string activeslot3 = "",
-                        string connectivity_id3 = "", string polltype3 = ""
+                        string connectivity_id3 = "", string polltype3 = "",
+                        string scell3band = null, string scell3chans = null,
+                        string scell4band = null, string scell4chans = null,
+                        string scell5band = null, string scell5chans = null,
+                        string scell6band = null, string scell6chans = null,
+                        string scell7band = null, string scell7chans = null,
+                        string scell8band = null, string scell8chans = null,
+                        string scell9band = null, string scell9chans = null
             )
         
         {
@@ -397,21 +422,6 @@
             this.BandwidthID = bandwidth;
             this.AggBandwidthID = aggbandwidth;
             
-            // Assigned before the cutting region because the checks there test SCELLnBandID.
-            // SCELL3 through SCELL5 take the same scell2 arguments as SCELL2, so all four start
-            // identical. The arguments default to "", so Contains has a string to test.
-            this.SCELL2BandID = scell2band;
-            this.SCELL2Band = scell2band;
-            this.SCELL2Chans = scell2chans;
-            this.SCELL3BandID = scell2band;
-            this.SCELL3Band = scell2band;
-            this.SCELL3Chans = scell2chans;
-            this.SCELL4BandID = scell2band;
-            this.SCELL4Band = scell2band;
-            this.SCELL4Chans = scell2chans;
-            this.SCELL5BandID = scell2band;
-            this.SCELL5Band = scell2band;
-            this.SCELL5Chans = scell2chans;
 
             #region Removing text up to the first space
             // Removes characters from the front until a space leads, then removes that space. For
@@ -452,39 +462,69 @@
                 this.AggBandwidth = AggBandwidth.Remove(0, 1);
             }
             //SCELL
-            if (SCELL2BandID.Contains(' '))
-            {
-                // Restarts from the raw scell2band text before cutting. When there is no space,
-                // the copy made before the region stands, so SCELL2Band keeps the full text rather
-                // than becoming empty.
-                this.SCELL2Band = scell2band;
-                while (!this.SCELL2Band[0].Equals(' '))
-                    this.SCELL2Band = this.SCELL2Band.Remove(0, 1);
-                this.SCELL2Band = this.SCELL2Band.Remove(0, 1);
-            }
-            if (SCELL3BandID.Contains(' '))
-            {
-                // SCELL3 through SCELL5 cut the same scell2band text, so after this region all
-                // four band values are equal to SCELL2Band.
-                this.SCELL3Band = scell2band;
-                while (!this.SCELL3Band[0].Equals(' '))
-                    this.SCELL3Band = this.SCELL3Band.Remove(0, 1);
-                this.SCELL3Band = this.SCELL3Band.Remove(0, 1);
-            }
-            if (SCELL4BandID.Contains(' '))
-            {
-                this.SCELL4Band = scell2band;
-                while (!this.SCELL4Band[0].Equals(' '))
-                    this.SCELL4Band = this.SCELL4Band.Remove(0, 1);
-                this.SCELL4Band = this.SCELL4Band.Remove(0, 1);
-            }
-            if (SCELL5BandID.Contains(' '))
-            {
-                this.SCELL5Band = scell2band;
-                while (!this.SCELL5Band[0].Equals(' '))
-                    this.SCELL5Band = this.SCELL5Band.Remove(0, 1);
-                this.SCELL5Band = this.SCELL5Band.Remove(0, 1);
-            }
+            // Each SCELL keeps its raw band text in SCELLnBandID and gets its display band from
+            // ScellBandDisplay: the text after the first space, or the full text when there is no
+            // space. A null scell2band still throws here, as the Contains check did before.
+            this.SCELL2BandID = scell2band;
+            this.SCELL2Band = ScellBandDisplay(scell2band);
+            this.SCELL2Chans = scell2chans;
+
+            // SCELL3 through SCELL5 fall back to the scell2 arguments when their own are not given
+            // (null), so callers that pass only scell2 still get four identical cells. An explicit
+            // "" is kept as given.
+            if (scell3band == null)
+                scell3band = scell2band;
+            if (scell3chans == null)
+                scell3chans = scell2chans;
+            this.SCELL3BandID = scell3band;
+            this.SCELL3Band = ScellBandDisplay(scell3band);
+            this.SCELL3Chans = scell3chans;
+
+            if (scell4band == null)
+                scell4band = scell2band;
+            if (scell4chans == null)
+                scell4chans = scell2chans;
+            this.SCELL4BandID = scell4band;
+            this.SCELL4Band = ScellBandDisplay(scell4band);
+            this.SCELL4Chans = scell4chans;
+
+            if (scell5band == null)
+                scell5band = scell2band;
+            if (scell5chans == null)
+                scell5chans = scell2chans;
+            this.SCELL5BandID = scell5band;
+            this.SCELL5Band = ScellBandDisplay(scell5band);
+            this.SCELL5Chans = scell5chans;
+
+            // SCELL6 through SCELL9 have nothing to fall back to, so a band that is not given
+            // leaves SCELLnBandID and SCELLnBand null, and channels that are not given stay null.
+            if (scell6band != null)
+            {
+                this.SCELL6BandID = scell6band;
+                this.SCELL6Band = ScellBandDisplay(scell6band);
+            }
+            this.SCELL6Chans = scell6chans;
+
+            if (scell7band != null)
+            {
+                this.SCELL7BandID = scell7band;
+                this.SCELL7Band = ScellBandDisplay(scell7band);
+            }
+            this.SCELL7Chans = scell7chans;
+
+            if (scell8band != null)
+            {
+                this.SCELL8BandID = scell8band;
+                this.SCELL8Band = ScellBandDisplay(scell8band);
+            }
+            this.SCELL8Chans = scell8chans;
+
+            if (scell9band != null)
+            {
+                this.SCELL9BandID = scell9band;
+                this.SCELL9Band = ScellBandDisplay(scell9band);
+            }
+            this.SCELL9Chans = scell9chans;
             #endregion
 
             // Channels, slots, connectivity IDs and poll type are stored unchanged; no cutting
@@ -579,13 +619,18 @@
             TestCase objTestCase;
             // Passes the raw ID properties rather than the cut display values, so the copy derives
             // AggBand, VicBand, Bandwidth and the others again. A display value set directly on
-            // the source is lost. Only SCELL2BandID and SCELL2Chans are passed, so the clone's
-            // SCELL3 to SCELL5 copy SCELL2 whatever the source held.
+            // the source is lost. Every SCELL's raw band text and channels are passed, so the
+            // clone keeps SCELL2 through SCELL9 as the source held them. A null SCELL3 to SCELL5
+            // value on the source copies SCELL2, and a null SCELL6 to SCELL9 band stays null.
             objTestCase = new TestCase(this.AggTech, this.AggBandID, this.VicTech, this.VicBandID, this.AggChans,
                 this.VicChans, this.BandwidthID, this.AggBandwidthID, this.ActiveSlot, this.AggActiveSlot, this.ID,
                 this.AggID, this.PollType, this.SelfDesense, this.SCELL2BandID, this.SCELL2Chans,
                 this.AggTech2, this.AggBandID2, this.AggChans2, this.BandwidthID2, this.ActiveSlot2, this.ID2, this.PollType2,
-                this.AggTech3, this.AggBandID3, this.AggChans3, this.BandwidthID3, this.ActiveSlot3, this.ID3, this.PollType3);
+                this.AggTech3, this.AggBandID3, this.AggChans3, this.BandwidthID3, this.ActiveSlot3, this.ID3, this.PollType3,
+                this.SCELL3BandID, this.SCELL3Chans, this.SCELL4BandID, this.SCELL4Chans,
+                this.SCELL5BandID, this.SCELL5Chans, this.SCELL6BandID, this.SCELL6Chans,
+                this.SCELL7BandID, this.SCELL7Chans, this.SCELL8BandID, this.SCELL8Chans,
+                this.SCELL9BandID, this.SCELL9Chans);
             
             //
             //!>This region test case clone with new attributes.
@@ -684,6 +729,20 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Gives the display band of an SCELL: the text after its first space when it has one,
+        /// otherwise the text unchanged. For example "a b" gives "b" and "b" stays "b". Like the
+        /// Contains checks on the other band texts, a null text throws.
+        /// </summary>
+        /// <param name="bandId">Raw SCELL band text</param>
+        /// <returns>The display band text</returns>
+        private static string ScellBandDisplay(string bandId)
+        {
+            if (!bandId.Contains(' '))
+                return bandId;
+            return bandId.Substring(bandId.IndexOf(' ') + 1);
+        }
+
         /// <summary>
         /// Removes null instance vars and changes it to an empty string
         /// </summary>
